The blocking form of the fabric protected entities update returns nothing and always waits with a fixed 10-second refresh period. Ignored updates are documented as being reported in the job's subJobs, so a blocking caller never learns about them. Let that call hand back the job it waited for and accept an optional refresh period, rejecting zero or negative values before any request is sent. Existing calls must keep working with the 10-second default. The asynchronous method's documentation also contradicts itself about subJobs and should be consistent and well formed.

UpdateProtectedEntitiesFabricConfiguration starts the update through UpdateProtectedEntitiesFabricConfigurationAsync, keeps the result in a local variable job, and passes it by ref to ClientHelper.WaitForJobCompletion. The method is void, so the job is dropped as soon as the wait ends. That matters because the summary of the asynchronous method says that updates may be ignored, and that the job then contains subJobs with a SUCCESS or FAIL status and a message. A blocking caller has no access to any of this. The refresh period is also out of reach, because it is a local value of TimeSpan.FromSeconds(10).

A caller who needs either thing today has to call the asynchronous method and repeat the wait. That is a poor trade for two small pieces of information the blocking method already holds. I therefore return the job and add an optional third parameter, refreshTimeout, of type TimeSpan?. A null value selects DefaultRefreshTimeout, which holds the same 10 seconds. I return the whole SrsJobDetails rather than a boolean or a list of ignored entities, because the documented details live in the subJobs and a reduced result would lose the messages. Throwing when something was ignored would be worse, since callers that complete normally today could start failing.

Compatibility is good at source level. The callers I know of, in Dra.cs and the REST client tests, pass the update and the credentials and use the call as a statement, so they compile unchanged and still wait with 10 seconds. The new parameter comes last, which keeps the positional arguments valid. Both the return type and the parameter list change the compiled signature, however, so any assembly built separately against this library has to be rebuilt.

A caller-supplied period brings a new edge case. The value is probably used as the pause between job status checks, so zero could turn the wait into a tight loop, and a negative value has no sensible meaning. I reject both with ArgumentOutOfRangeException. The check has to come before the asynchronous call, because otherwise the server could accept an update while the caller sees an argument error. Only the new parameter can trigger this exception, as the default is positive.

Three inputs show the difference. With (update, creds), the present code waits with 10 seconds and returns nothing, while the new code waits with the same 10 seconds and returns the job. With TimeSpan.FromSeconds(2) as a third argument, the present code does not compile, while the new code passes 2 seconds to WaitForJobCompletion. With TimeSpan.Zero, the new code throws before the update is submitted.

The documentation has to follow, because the returned job is only useful if its content is described correctly. The asynchronous method's summary promises subJobs for ignored updates, yet its returns text says that the job doesn't contain subJobs. I keep the more specific statement and make the returns text refer to it. The format line also contains raw angle brackets such as <peSignature>, which are read as unclosed XML tags and make the whole comment malformed. Escaping them lets the description reach the generated documentation and the editor tooltips.

A test should check that the two-argument call returns a non-null job, and that zero and negative periods throw ArgumentOutOfRangeException without changing the fabric configuration. A further case should submit an update that the server ignores and look for the matching subJob in the returned job. That last case depends on WaitForJobCompletion storing the latest job state through its ref parameter. The ref suggests that it does, but this still has to be checked, as does whether a failed subJob makes the wait itself throw.

@@ -6,12 +6,30 @@
 {
     public static class ProtectedEntityFabricConfig
     {
+        private static readonly TimeSpan DefaultRefreshTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Updates protected entities configuration for entities in fabric and waits for completion of the update job.
+        /// Updates can be ignored by the same rules as in <see cref="UpdateProtectedEntitiesFabricConfigurationAsync"/>,
+        /// check subJobs of the returned job to find them.
+        /// </summary>
+        /// <param name="peUpdate">Configuration update to apply.</param>
+        /// <param name="srsCreds">Credentials used for the update and for monitoring of the job.</param>
+        /// <param name="refreshTimeout">Refresh period used while waiting for the job. 10 seconds if not specified.</param>
+        /// <returns>Returns the update job after the wait has finished</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Raised when refreshTimeout is zero or negative. No request is sent in this case.</exception>
         /// <exception cref="SrsRestApiException">Raised when request failed.</exception>
-        public static void UpdateProtectedEntitiesFabricConfiguration(ProtectedEntityConfigurationUpdate peUpdate, SrsCreds srsCreds = null)
+        public static SrsDataContract.SrsJobDetails UpdateProtectedEntitiesFabricConfiguration(ProtectedEntityConfigurationUpdate peUpdate, SrsCreds srsCreds = null, TimeSpan? refreshTimeout = null)
         {
-            TimeSpan refreshTimeout = TimeSpan.FromSeconds(10);
+            TimeSpan effectiveTimeout = refreshTimeout ?? DefaultRefreshTimeout;
+            if (effectiveTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("refreshTimeout", effectiveTimeout, "Refresh timeout must be positive.");
+            }
+
             var job = UpdateProtectedEntitiesFabricConfigurationAsync(peUpdate, srsCreds);
-            ClientHelper.WaitForJobCompletion(ref job, srsCreds, refreshTimeout);
+            ClientHelper.WaitForJobCompletion(ref job, srsCreds, effectiveTimeout);
+            return job;
         }
         
         /// <summary>
@@ -21,10 +39,13 @@
         /// then entity will be added fabric with default consistency type GENERIC_APP_CONSISTENT.
         /// If protection status in fabric and in update request don't correspond
         /// and entity was assigned consistency_type or list of staging_site_ids
-        /// then var job will contain subJob (or subJobs) responsible for ignored updates
-        /// in format <peSignature>:<protectedStatus>:<asssignedConsistencyType> => <SUCCESS|FAIL> and status message in details
+        /// then the job will contain subJob (or subJobs) responsible for ignored updates
+        /// in format &lt;peSignature&gt;:&lt;protectedStatus&gt;:&lt;asssignedConsistencyType&gt; =&gt; &lt;SUCCESS|FAIL&gt; and status message in details
         /// </summary>
-        /// <returns>Returns asynchronous api-call job that you can monitor with method WaitForJobCompletion. Job doesn't contain subJobs</returns>
+        /// <returns>
+        /// Returns asynchronous api-call job that you can monitor with method WaitForJobCompletion.
+        /// SubJobs of the job, if any, describe ignored updates as stated in the summary
+        /// </returns>
         /// <exception cref="SrsRestApiException">Raised when request failed.</exception>
         public static SrsDataContract.SrsJobDetails UpdateProtectedEntitiesFabricConfigurationAsync(ProtectedEntityConfigurationUpdate peUpdate, SrsCreds srsCreds = null)
         {
